The achievement window works out whether an achievement is complete in two separate places. The sorting step and the cell-building step each divide the current count by the target count themselves. The sorting step also moves incomplete entries to the end by removing them from a list one at a time and appending them again, which is roundabout and hard to follow. I want the ordering and the completion check written once and read plainly. The window must show exactly what it shows today: same order, same progress values, same button states.

Today `UpdateAchieveList` copies the manager's achievements into `all`. For every entry it looks up the achievement data and computes `per` as the current count over the target count. It collects the entries with `per < 1.0f` into `removeList`. It then runs two more loops: one calls `all.Remove` for each collected entry, and the other appends the same entries again. A final loop passes every entry of `all` to `AddAchievementInfo`. That method then does the same float division again, `(float)(current)/(float)(max)`, to fill the slider and decide whether the reward button is enabled.

The result is a stable partition: completed entries first, incomplete ones after, each group in its original order. The code does not show that directly. A reader has to see that remove-then-append moves items to the end without reordering them. It also relies on `List.Remove` finding the right element by equality, and it scans the list once per incomplete entry. Building two lists in a single pass states the intent directly and needs no equality lookups. The alternative the code hints at, sorting `all` with a comparison on completion, is worse. `List.Sort` is not stable, so it could shuffle entries within a group, and it would have to recompute the ratio inside the comparer.

For the duplicated ratio, I plan a small static `GetAttainment(int current, int max)` that returns the float division exactly as both places write it today. Both `m_currentCount` and `m_tagetCount` are read into `int` locals now, so the signature matches. Around it goes `IsAchieveCompleted(info)`, which does the data lookup and answers which group an entry belongs to. The loop body in `UpdateAchieveList` then shrinks to one call and two `Add`s.

I have to be careful about the two comparisons, because they are not mirror images. The sorting code asks `per < 1.0f` and treats "not less than one" as complete. The cell code asks `percent >= 1.0f`. The two agree for ordinary numbers and differ only for NaN, which appears when both counts are 0. In that case `0f/0f` is NaN, so the entry sorts into the completed group, but its button stays disabled because `NaN >= 1.0f` is false. I keep both checks as they are. `IsAchieveCompleted` returns `!(GetAttainment(...) < 1.0f)` rather than `>= 1.0f`, and `AddAchievementInfo` keeps its own `>=`. Merging them into one comparison would quietly change either the order or the button state for that case. The existing comment about Infinity and NaN moves into the helper and still holds there.

Entries whose data lookup returns null need the same care. Today they skip the ratio check, so they never enter `removeList` and stay in the first group. `AddAchievementInfo` then drops them because its own lookup returns null. `IsAchieveCompleted` returns true for null data, which keeps them in the completed group. The comment saying that `AddAchievementInfo` skips them still applies unchanged. They never produce a cell, so their group does not affect what is shown either way. I still keep the grouping faithful so the logic reads the same as before.

Two examples. Take A complete at 5/5, B at 2/10, C at 3/3 and D at 0/4, in that order. Today `removeList` is B, D. After the removals `all` is A, C, and after the appends it is A, C, B, D. With two lists, `completed` is A, C and `incomplete` is B, D, and the cells are added in the order A, C, B, D. Now take E with a target of 0 and a current count of 2. The ratio is positive Infinity, so E is complete in both versions. `AddAchievementInfo` sees `Infinity >= 1.0f` as true and enables the button, as it does now.

While I am in `AddAchievementInfo`, I also drop the `percent = 1.0f;` inside the enabled branch. It runs after `attainment.value = percent` has already been set, and `percent` is not read again afterwards, so the assignment has no effect. Removing it cannot change the slider. The slider still receives the raw ratio, even when it exceeds 1, exactly as before.

The copy comment needs a small touch. The code still works on a copy via `ToArray()`, so the manager's collection is never changed. I iterate that array directly instead of wrapping it in another `List`, because nothing is removed from it any more. The summary on `UpdateAchieveList` stays accurate: completed first, incomplete after, each keeping its original order.

Nothing outside this class changes. `UpdateAchieveList` and `UpdateWindow` keep their signatures, and the new helpers are private or static inside the class. I only know of `KGUI` holding and pushing this window, and it does not touch these internals. The button name still carries the achievement type, so `OnClickReward` parses it as before.

A test should pin down the order for mixed input like the A/B/C/D case. It should also cover the zero-target cases: 0/0 sorts into the completed group with its button disabled, and 2/0 sorts there with its button enabled. An entry with no data should produce no cell. All of these should give the same grid before and after the change.

@@ -29,50 +29,52 @@
     {
         NGUITools.DestroyChildren( m_grid.transform );
         
-        List<TypeDefine.W2AchievementInfo> removeList = new List<TypeDefine.W2AchievementInfo>();
+        List<TypeDefine.W2AchievementInfo> completed = new List<TypeDefine.W2AchievementInfo>();
+        List<TypeDefine.W2AchievementInfo> incomplete = new List<TypeDefine.W2AchievementInfo>();
         
-        // Works on a copy, so reordering leaves the manager's collection untouched.
-        List<TypeDefine.W2AchievementInfo> all = new List<TypeDefine.W2AchievementInfo>( KMonoSingletonGeneratable<KAchievementManager>.Instance.Achievements.ToArray() );
-        for (int i = 0; i < all.Count; i++)
+        // Works on a copy, so the manager's collection stays untouched.
+        var all = KMonoSingletonGeneratable<KAchievementManager>.Instance.Achievements.ToArray();
+        for (int i = 0; i < all.Length; i++)
         {
-            var info = all[ i ];           
-            var achieve = KMonoSingletonGeneratable<KDataManager>.Instance.GetAchievementData( (eACHIEVEMENT_TYPE)info.m_achievementType, info.m_receivedCount );
-            // Entries without data stay in the first group, but AddAchievementInfo skips them.
-            if (achieve == null)
-                continue;
-
-            int current = info.m_currentCount;
-            int max = achieve.m_tagetCount;            
-            // If max is 0, per is Infinity or NaN. Neither is < 1, so the entry counts as
-            // complete.
-            float per = (float)(current) / (float)(max);
-
-            if (per < 1.0f)
+            var info = all[ i ];
+            if (IsAchieveCompleted( info ))
             {
-                removeList.Add( info );
+                completed.Add( info );
+            }
+            else
+            {
+                incomplete.Add( info );
             }
         }
         
-        // Removing and then re-appending moves the incomplete entries to the end.
-        for (int i = 0; i < removeList.Count; i++)
+        for (int i = 0; i < completed.Count; i++)
         {
-            var info = removeList[ i ];
-            all.Remove( info );
+            AddAchievementInfo( completed[ i ] );
         }
 
-        for (int i = 0; i < removeList.Count; i++)
+        for (int i = 0; i < incomplete.Count; i++)
         {
-            var info = removeList[ i ];
-            all.Add( info );
-        }
-
-        for (int i = 0; i < all.Count; i++)
-        {
-            var info = all[ i ];
-            AddAchievementInfo( info );
+            AddAchievementInfo( incomplete[ i ] );
         }
 
         m_grid.Reposition();
+    }
+
+    bool IsAchieveCompleted(TypeDefine.W2AchievementInfo info)
+    {
+        var achieve = KMonoSingletonGeneratable<KDataManager>.Instance.GetAchievementData( (eACHIEVEMENT_TYPE)info.m_achievementType, info.m_receivedCount );
+        // Entries without data stay in the first group, but AddAchievementInfo skips them.
+        if (achieve == null)
+            return true;
+
+        // If max is 0, the ratio is Infinity or NaN. Neither is < 1, so the entry counts as
+        // complete.
+        return !(GetAttainment( info.m_currentCount, achieve.m_tagetCount ) < 1.0f);
+    }
+
+    static float GetAttainment(int current, int max)
+    {
+        return (float)(current) / (float)(max);
     }
 
     void AddAchievementInfo(TypeDefine.W2AchievementInfo info)
@@ -104,11 +106,10 @@
         var max = scoreData.m_tagetCount;
         per.text = KString.Format( "{0} / {1}", current, max );
 
-        float percent = (float)(current)/(float)(max);
+        float percent = GetAttainment( current, max );
         attainment.value = percent;
         if (percent >= 1.0f)
         {
-            percent = 1.0f;
             btn.isEnabled = true;
             // The reward handler is attached only when the target count is reached.
             UIEventListener.Get( btn.gameObject ).onClick = OnClickReward;
